When GetControllerByType is asked to add a missing component, it only works for names the runtime can resolve on its own. A short name such as BoxCollider, or a full name from another assembly such as UnityEngine.UI.Button, finds an existing component at best but can never add one, and our own code logs nothing about it. Adding should accept short names and full names from any loaded assembly. A component of that exact type already on the object should be returned, not duplicated. Unknown, non-component or ambiguous names should add nothing, log an error saying why, and give null.

The lookup and the add read the same string in two different ways. The lookup passes it to obj.GetComponent, which works with a bare class name. The add passes it to System.Type.GetType, which wants a full name including the namespace, and without an assembly part searches only the calling assembly and the core library. So a name that is perfectly good for finding a component is usually useless for adding one, although the autoAdd branch treats the two as interchangeable.

BoxCollider shows it well. On an object without a collider, GetComponent gives null, the autoAdd branch runs, Type.GetType("BoxCollider") gives null because the class lives in the UnityEngine namespace and in another assembly, and AddComponent receives null instead of a type. Nothing can be attached. Writing UnityEngine.UI.Button does not help either, since the namespace is right but the assembly is still not one that Type.GetType searches.

The failure is also poorly explained. The error that follows is guarded by !autoAdd, so this method stays silent exactly when an add was requested and did not work. Whatever the engine says about a null type, it cannot mention the string that caused it, and that string is the one thing somebody fixing a name needs to know.

I could demand assembly-qualified names from whoever asks for an add, but then the lookup and the add would need different strings, and the method takes only one. A fixed table of short names to types would work for the common widgets, yet it would need upkeep for every new script. Searching the loaded assemblies fits better: the set of component types is already known to the runtime, and the method keeps its signature and its single string.

The order of resolution matters for compatibility. I keep Type.GetType as the first step, so any name that resolves to an addable component that way still resolves to the same type. Only when that fails do I walk the assemblies. There a full-name match wins at once, and short-name matches are collected until the walk ends. A class without a namespace has identical short and full names, so it beats a namesake in some namespace regardless of the order in which assemblies are visited.

Short names can collide. If two component classes called Marker sit in different namespaces, picking whichever assembly loads first would make the outcome depend on load order, which is worse than refusing. So more than one short match logs an error listing the full names and adds nothing; the caller can then write the full name. Candidates are limited to concrete, closed types deriving from Component, which means a plain class that happens to be called Button neither gets picked nor creates a false conflict. The same filter applies to what Type.GetType returns, so a name like System.String ends in the error and a null result and never reaches AddComponent.

Accepting full names more widely raises one more question: the string form of GetComponent may not recognise a namespaced name even though the component is there. I would rather not rely on that detail. Once the type is known I check the object's components for one of exactly that type and return it before adding. I compare the exact type on purpose, because GetComponents also returns subclasses, and a request for a base class should not quietly be answered with a derived component. The visible consequence is that a caller who asks for a type already present gets that instance back and no second copy.

Walking assemblies has its own trap. Assembly.GetTypes throws ReflectionTypeLoadException when some type in the assembly has an unresolved dependency, and one such plugin should not break every short name. The exception carries the types that did load, with null in the other slots, so I use that array and let the component filter drop the nulls. The walk costs something, but it happens only when the lookup by string finds nothing, an add was requested and Type.GetType has not settled the name. I leave it without a cache until there is a reason to think it matters.

The controllers go through ReadContorllerConfig and CreateControllerModels, and neither of those changes, so config binding gives what it gives today. The error for a plain lookup that finds nothing keeps its text and its condition; only its comment needs mending, since an add that fails on the name now has an error of its own. Code stripping in player builds may still remove a component class that nothing references, and in that case the name counts as unknown and is logged as such.

A test should pin down that BoxCollider and UnityEngine.BoxCollider each add a collider to an empty object, and that a second call with either name returns the same instance with only one collider present. It should also cover an unknown name and System.String, both giving null with an error and no added component, and two test components sharing a short name, where the short name is refused while each full name works. A base and a derived component on one object would guard the exact-type comparison.

@@ -2,11 +2,13 @@
  * Loads a controller's JSON config and turns its widget list into WidgetMappping entries bound to
  * components found under a parent transform. ReadContorllerConfig supplies the JsonData that
  * CreateControllerModels walks. CreateControllerModels relies on GetControllerByType to fetch each
- * component by its type name.
+ * component by its type name. When asked to add a missing component, GetControllerByType accepts
+ * short or full type names from any loaded assembly.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SoccerVR
@@ -37,20 +39,89 @@
             {
                 return null;
             }
-            // Lookup uses the type name string; with autoAdd, the same string is resolved through
-            // System.Type.GetType before the component is added.
+            // Lookup uses the type name string; with autoAdd, the same string is resolved to a
+            // component type by ResolveComponentType before the component is added.
             var widget = obj.GetComponent(type);
             if (null == widget)
             {
                 if (autoAdd)
-                    widget = obj.AddComponent(System.Type.GetType(type));
+                    widget = AddControllerByType(obj, type);
             }
-            // An error is logged only when nothing was found and adding was not requested.
+            // This error covers plain lookups only. With autoAdd, a name that cannot be resolved
+            // has already been logged by ResolveComponentType.
             if (null == widget && !autoAdd)
             {
                 Debug.LogError("Can not get controller ", obj);
             }
             return widget;
+        }
+
+        private static Component AddControllerByType(GameObject obj, string type)
+        {
+            var componentType = ResolveComponentType(type, obj);
+            if (null == componentType)
+            {
+                return null;
+            }
+            // The lookup by string may miss a namespaced name, so check by exact type before adding.
+            foreach (var existing in obj.GetComponents(componentType))
+            {
+                if (null != existing && existing.GetType() == componentType)
+                    return existing;
+            }
+            return obj.AddComponent(componentType);
+        }
+
+        // Order: System.Type.GetType, then a full name in any loaded assembly, then a short name
+        // that belongs to exactly one component type. Anything else is logged and gives null.
+        private static System.Type ResolveComponentType(string typeName, GameObject context)
+        {
+            var exact = System.Type.GetType(typeName);
+            if (IsAddableComponent(exact))
+            {
+                return exact;
+            }
+            var matches = new List<System.Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (var candidate in GetLoadableTypes(assembly))
+                {
+                    if (!IsAddableComponent(candidate)) continue;
+                    if (candidate.FullName == typeName) return candidate;
+                    if (candidate.Name == typeName) matches.Add(candidate);
+                }
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count == 0)
+            {
+                Debug.LogError("Can not add controller. No component type named " + typeName, context);
+                return null;
+            }
+            var names = matches.ConvertAll(t => t.FullName).ToArray();
+            Debug.LogError("Can not add controller. Ambiguous type name " + typeName + ": " + string.Join(", ", names), context);
+            return null;
+        }
+
+        private static bool IsAddableComponent(System.Type type)
+        {
+            return null != type && typeof(Component).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        private static System.Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null in this array.
+                return e.Types;
+            }
         }
 
         public static void CreateControllerModels(JsonData data, Transform parent, ref List<WidgetMappping> result)
